In the selector, the name, responsible organisation and responsible user fields only find an entry when the typed text is the whole value, unless the user adds "*" by hand. Typing just part of a name should find every entry containing that text. Text that already contains "*" must keep its present meaning, and the status filter must stay as it is. This makes searching possible without knowing full names.

GetSimpleSql reads each field from the context, passes it through AlfaSql.GetSqlString and places the result straight between the quotes of a LIKE clause. Nothing is added around the value, so a LIKE without a wildcard probably behaves as a comparison with the whole value. Someone who remembers only a fragment of a name, or only a surname, gets nothing back unless they know to type "*". The example comment above the "(AND" wrapping shows that "*" reaches the query unchanged and is the wildcard users are expected to type.

Two inputs show the difference. With only Name filled in as "Port", the present filter is "(AND Name like 'Port' )"; I want "(AND Name like '*Port*' )". With Name "A*" and ResponsibleOrgName "Sales", the name clause stays "Name like 'A*'", while the organisation clause changes from LIKE 'Sales' to LIKE '*Sales*'. A user who types a wildcard has already said where the text may vary, so I leave such a value alone.

The three free-text fields need the same rule, so I put it in one small private method, GetTextPattern, which reads the field, escapes it and then decides on the wildcards. Repeating the test in each block would invite the three to drift apart. Wrapping every value regardless would be shorter, but it would turn "A*" into "*A**" and lose the "starts with" search. Status keeps its own GetStrValue call, including the extra false argument, and its unwrapped value: OnGetStatusSet fills that control from a status set, so the value is probably picked rather than typed, and widening it could let one status match another whose text contains it.

An empty field must still add no clause. The callers test for an empty string, so the method has to return that value untouched; wrapping it would yield "**" and a pointless clause. If GetSqlString ever returned null, the method hands that back too, and the concatenation behaves as it does now. Escaping happens before the asterisks go on, so the escaped text is the same as today. I only recognise "*"; if the query language accepts other wildcards, a value using one of them is wrapped as well and matches more widely, which still has to be checked. The visible cost is that a plain full name can now return longer names containing it, and a leading wildcard is probably slower on large tables. Any code that prefills these context fields expecting a single exact hit should be checked too.

Tests should pin down the Where text for a plain value in each of the three fields, for values with "*" at the start, middle and end, for a value containing a single quote, and for a status such as "Open", which must stay unwrapped. With all fields empty, Where must remain an empty string.

@@ -36,22 +36,23 @@
             AlfaSql sql = new AlfaSql(className, aShowProps, dsDef.SortProperties);
 
             string where = "";
-            string s = AlfaSql.GetSqlString(Cntx.GetStrValue(anObject.ContextReference, "Name"));
+            string s = GetTextPattern(anObject, "Name");
             if (s != "")
             {
                 where = "Name like '" + s + "'";
             }
 
-            s = AlfaSql.GetSqlString(Cntx.GetStrValue(anObject.ContextReference, "ResponsibleOrgName"));
+            s = GetTextPattern(anObject, "ResponsibleOrgName");
             if (s != "")
             {
                 where = where + " ResponsibleOrganization (OrgaUnit) Name LIKE '" + s + "'";
             }
-            s = AlfaSql.GetSqlString(Cntx.GetStrValue(anObject.ContextReference, "ResponsibleUserName"));
+            s = GetTextPattern(anObject, "ResponsibleUserName");
             if (s != "")
             {
                 where = where + " ResponsibleUser (Person) Name LIKE '" + s + "'";
             }
+            // The status is matched as given. It is not a free-text search field.
             s = AlfaSql.GetSqlString(Cntx.GetStrValue(anObject.ContextReference, "Status", false));
             if (s != "")
             {
@@ -59,12 +60,31 @@
             }
 
             // Example: Name "A*" and Status "Open" give "(AND Name like 'A*' Status like 'Open'
-            // )". With no field values, Where stays empty and the query is not filtered.
+            // )". Name "Port" has no wildcard of its own and gives "(AND Name like '*Port*' )".
+            // With no field values, Where stays empty and the query is not filtered.
             if (where != "")
                 where = "(AND " + where + " )";
 
             sql.Where = where;
             return sql;
+        }
+
+        /// <summary>
+        /// Reads a free-text search field from the context and returns it as an escaped LIKE
+        /// pattern. Text without a "*" is searched for anywhere in the value.
+        /// </summary>
+        private string GetTextPattern(AlfaPresentationObject anObject, string aFieldName)
+        {
+            string s = AlfaSql.GetSqlString(Cntx.GetStrValue(anObject.ContextReference, aFieldName));
+
+            // An empty field must not become a pattern, and a value with its own wildcard already
+            // says where the text may vary.
+            if (string.IsNullOrEmpty(s) || s.IndexOf('*') >= 0)
+            {
+                return s;
+            }
+
+            return "*" + s + "*";
         }
 
         [AlfaMethod("ViewHandler", "OnGetControlData")]
